When the app is sent to the background mid-level (a call, the home button), the level carries on from where it was as soon as the player returns, often in the middle of a fight. The game should open the pause menu by itself in that case, and designers should be able to switch this off.

Today the HUD only pauses through `PauseBt`. That method shows `pauseObj`, sets `Time.timeScale` to 0 and plays the button sound. `ResumeBt` hides the menu and restores `GameManager.Instance.curTimeScale`. Nothing reacts to the application itself being paused. On mobile, Unity stops updating while the app is backgrounded, but time resumes at the old scale the moment it comes back. The player then lands straight in live combat without a chance to get ready.

Unity already reports this through `OnApplicationPause(bool)` on an active MonoBehaviour, so I handle it here. When `paused` is true I open the same pause menu the button opens. I do not call `PauseBt` directly, because that plays the "button" effect, and a click sound is wrong when nobody pressed anything. I copy its two state lines instead: activate `pauseObj` and set `Time.timeScale = 0`. Resuming stays with the player through the existing `ResumeBt`. A slowed time scale therefore still survives, because that method restores `curTimeScale` rather than 1. A public inspector bool, on by default, lets a scene opt out.

Some edge cases need care. If the menu is already open, `pauseObj.activeSelf` is true and I do nothing, so the state is not touched twice. The callback with `paused == false` is ignored, since resuming automatically would defeat the purpose. After `Win`, or a later `Lose` call past the first, in normal play the HUD object is deactivated, so Unity probably no longer sends it the callback, and the end screen is left alone. In tutorial play the HUD stays active after the end, so backgrounding there can still open the pause menu. Resuming from it only restores `curTimeScale`, which is harmless. A test should check three things: backgrounding mid-level activates `pauseObj` and zeroes the time scale, a second background event while paused changes nothing, and setting the flag to false leaves both untouched.

Example: with `curTimeScale` at 0.5, backgrounding today leaves `Time.timeScale` at 0.5 and the menu hidden. With the new handler the menu shows and the scale is 0, and `ResumeBt` later brings it back to 0.5. If the player had already pressed pause, the scale is 0 and the menu is open, and nothing changes.

@@ -26,6 +26,10 @@
     public GameObject bo;
     public Animator animMau;
     public StartMapUI startUI;
+    /// <summary>
+    /// When true, the pause menu opens by itself if the app is sent to the background.
+    /// </summary>
+    public bool pauseOnAppPause = true;
     public void Hit()
     {
         animMau.Play("hpRun", 0, 0);
@@ -65,6 +69,16 @@
         // rather than 1, so a slowed time scale survives a pause.
         Time.timeScale = 0;
         PoolAudio.Instance.CreateFx("button", 0);
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        // Opens the pause menu without the button sound when the app goes to the background,
+        // so play does not pick up mid-fight on return. Resuming is left to ResumeBt.
+        if (paused && pauseOnAppPause && !pauseObj.activeSelf)
+        {
+            pauseObj.SetActive(true);
+            Time.timeScale = 0;
+        }
     }
     public void ResumeBt()
     {
